A rewarded video's close and its reward outcome reach listeners as separate events. Every game that only wants to know "the ad closed, should I grant the reward?" has to track the reward success and failure itself and pair them with the close. That is easy to get wrong, for example by forgetting to reset between showings and granting a reward twice.

The tracker should offer one rewarded-video event, raised when the ad closes, that carries the close string and whether a reward success arrived during that showing. All existing events must keep firing exactly as they do now.

Today each private handler forwards one string to one static event. For rewarded video, that means onRewardVideoDidCloseEvent, onRewardVideoRewardSucceedEvent and onRewardVideoRewardFailEvent are three unrelated signals. The doc comment on onRewardVideoRewardFail says so outright: a close alone says nothing about the reward. Any game that grants rewards on close has to keep its own flag, set it from the succeed event, read it on close and clear it before the next showing. The tracker already sees all three messages in order, so it is the natural place to do that pairing once.

I want a new static event, Action<string, bool>, named onRewardVideoDidFinishEvent. It is raised from onRewardVideoDidClose right after the existing close event, with the same string and a flag saying whether a reward success came in since the video was shown. The existing event stays first and unchanged, so current subscribers see no difference. The events are static like the others, so listeners can subscribe before the component exists.

The state lives in a private instance field, rewardGrantedSinceShow. The handlers are instance methods on the single component the static constructor creates or finds already present, so an instance field is enough. A static field would also work. But the state belongs to the component receiving the messages, and keeping it non-static avoids implying that anyone else should touch it.

The flag changes at four points. onRewardVideoShowSuccess clears it, because a new showing begins and nothing from an earlier one should leak into it. onRewardVideoRewardSucceed sets it to true. onRewardVideoRewardFail sets it to false, so a fail that follows a success within the same showing wins. onRewardVideoDidClose reads it into a local, clears it, then raises the finish event. Clearing before raising means a listener that reacts by immediately showing another ad starts from a clean flag, even if the next show-success message arrives later.

I considered changing the close event itself to carry the flag. That would break every existing subscriber's Action<string> signature, so a separate event is the compatible route. I also considered raising the finish event from the reward handlers instead of the close. But the close is the moment a game resumes, and a reward without a close is not yet actionable, so close is the right trigger.

One edge case is a reward success that arrives only after the close. In that case the finish event reports false, because the flag is cleared at close. The late success then sets the flag, and the next onRewardVideoShowSuccess wipes it. Such a reward still reaches onRewardVideoRewardSucceedEvent subscribers, so nothing is lost for games that already listen there. A close with no prior show success, for example after a failed show, simply reports false unless a success arrived.

Two example sequences. The first is show-success "a", reward-succeed "a", close "a". Today listeners get only a close with "a" and must remember the earlier success themselves. With the change they also get finish ("a", true). The second is show-success "b" then close "b". Today that is again just a close with "b". Now it also yields finish ("b", false). A test should pin down both sequences. It should also check that success then fail in one showing reports false. Finally it should check two back-to-back showings where only the first is rewarded: the second must report false, proving the reset works.

The file-level comment claims every handler raises one event with its string unchanged. That stops being true for the close handler, so I will amend it to mention the finish event. I will also extend the doc comment on onRewardVideoRewardFail to point at the new event, and give the new event and field their own summaries in the file's style.

@@ -3,7 +3,9 @@
  * static C# events. The static constructor makes sure an instance of this component exists on a
  * GameObject that survives scene loads, unless one is already present. Each private handler takes
  * one string and, if the matching static event has subscribers, raises it with that string
- * unchanged. The events are static, so listeners can subscribe before any instance exists.
+ * unchanged. The rewarded video close also raises a finish event that adds whether a reward
+ * success arrived during that showing. The events are static, so listeners can subscribe before
+ * any instance exists.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class WMAdEventTracker : MonoBehaviour
 {
 	/// <summary>
+	/// Set when a reward success arrives for the reward video on screen, cleared when a new reward
+	/// video is shown and once its close has been reported.
+	/// </summary>
+	private bool rewardGrantedSinceShow;
+
+	/// <summary>
 	/// A static event keeps every subscriber referenced until that subscriber unsubscribes.
 	/// </summary>
 	public static event Action<string> onFullScreenVideoDidLoadEvent;
@@ -36,6 +44,12 @@
 	public static event Action<string> onRewardVideoRewardFailEvent;
 
 	public static event Action<string> onRewardVideoRewardSucceedEvent;
+
+	/// <summary>
+	/// Raised after onRewardVideoDidCloseEvent with the same string and whether a reward success
+	/// arrived since the reward video was shown, so listeners need not pair the two themselves.
+	/// </summary>
+	public static event Action<string, bool> onRewardVideoDidFinishEvent;
 
 	public static event Action<string> onBannerDidLoadEvent;
 
@@ -134,10 +148,19 @@
 		{
 			onRewardVideoDidCloseEvent(param);
 		}
+		bool rewarded = rewardGrantedSinceShow;
+		// Clear before raising so a listener that shows the next ad starts from a clean state.
+		rewardGrantedSinceShow = false;
+		if (onRewardVideoDidFinishEvent != null)
+		{
+			onRewardVideoDidFinishEvent(param, rewarded);
+		}
 	}
 
 	private void onRewardVideoShowSuccess(string param)
 	{
+		// A new showing begins; forget any outcome left over from an earlier one.
+		rewardGrantedSinceShow = false;
 		if (onRewardVideoShowSuccessEvent != null)
 		{
 			onRewardVideoShowSuccessEvent(param);
@@ -154,10 +177,11 @@
 
 	/// <summary>
 	/// A failed reward has its own event, separate from the close event, so a close alone says
-	/// nothing about the reward.
+	/// nothing about the reward. The outcome is also remembered for onRewardVideoDidFinishEvent.
 	/// </summary>
 	private void onRewardVideoRewardFail(string param)
 	{
+		rewardGrantedSinceShow = false;
 		if (onRewardVideoRewardFailEvent != null)
 		{
 			onRewardVideoRewardFailEvent(param);
@@ -166,6 +190,7 @@
 
 	private void onRewardVideoRewardSucceed(string param)
 	{
+		rewardGrantedSinceShow = true;
 		if (onRewardVideoRewardSucceedEvent != null)
 		{
 			onRewardVideoRewardSucceedEvent(param);
